The brady/tachycardia detector settings accept any number at all. A negative duration, interval or threshold, or one that is not a finite number, is taken as given, saved, and read back the next time, although none of these can mean anything for a heart rate or a length of time. Such an entry should leave the setting at the value it had, and a bad number already in the saved settings should be read as that setting's usual default. Zero and large values must stay allowed, and saved names and defaults must not change.

All six numbers pass through this class without any check. Each setter copies its argument straight into the backing field, and the doc comment above the first property says so openly: no range check, and the property page stores whatever parses. Load is equally trusting, since whatever LoadIfExists returns becomes the field value, and Save hands the field on to SaveIfDirty. One mistyped minus sign can therefore travel from a text box into the saved settings and come back from there.

The effect is easy to picture. With TachyCardiaThreshold at 100, an entry of -100 makes the field -100 today. A pulse rate is never below zero, so a detector that looks for rates above the threshold would probably treat the whole recording as tachycardia. The mirror case, a BradyCardiaThreshold of -40, would probably never match anything. A negative duration or interval is no better, because as a minimum it filters nothing and only looks like a setting.

The rule I want is narrow: a usable value is finite and not negative. I write it as value >= 0 together with a test for infinity. NaN needs no test of its own, because any ordered comparison with NaN is false and it fails the first half. The same rule suits durations, intervals and thresholds alike, so one predicate serves all six and there is no table of limits to maintain.

I deliberately leave zero in. A minimum of zero is a sensible way to ask for no minimum, and a bradycardia threshold of zero is a plausible way to silence that half of the detector. For the same reason I set no upper limit. Someone may well enter 999 as the tachycardia threshold to keep that marker quiet, and a ceiling chosen by me would break a setup that works today. Only numbers with no reading at all are refused.

What happens on refusal matters as much as the rule. Throwing from the setter is the usual C# answer, but the property page assigns the six properties one after another, so an exception at the first bad box would leave the remaining ones unapplied and probably surface as a crash. Clamping to zero is quieter but invents a value: -20 would become 0, which is a real setting with a real effect that nobody asked for.

So a refused value leaves the property as it was. That fits how the page already calls in, since it passes the current property value as the second argument to ReadValue, presumably as the fallback for text that does not parse. A number that parses but makes no sense then ends the same way as text that is not a number. If MinimumTachyCardiaDuration is 25 and someone enters -20, today the property becomes -20; with the check it stays 25. An entry of 12.5 is stored as 12.5 in both cases.

Load needs the same protection, because settings saved before the check exists may already hold a bad number, and Load writes the fields directly without going through the setters. There the right fallback is the default rather than the current field value, since a missing key already leads to the default. If Bradycardia_Minarousalint holds -10, the field becomes -10 today and will become 10. A stored 15 is read as 15 either way.

That fallback means Load mentions each default twice, once for LoadIfExists and once for the check. The same numbers also stand in the field initializers and in Save, so each would be written four times as a bare literal. I give the six defaults names and use them in all of those places. The values stay 20, 10, 20, 10, 100 and 40, and the trailing comments that only repeat a number next to its literal have no further use.

The type of these constants deserves care. The literals in the present calls are ints, while the fields are doubles. LoadIfExists and SaveIfDirty are inherited, and they may be generic or overloaded by type; declaring the defaults as double could then pick a different overload or type argument and change how a stored value is read. Declaring them as const int keeps every call bound exactly as it is with the literals, and an int converts implicitly wherever a double is needed. I leave a comment saying this, because a tidy-minded reader would otherwise be tempted to make them double.

I do not add checks between fields, though two suggest themselves: an interval no longer than its duration, and a bradycardia threshold below the tachycardia one. A setter sees one value at a time, and the page sets the bradycardia threshold before the tachycardia one, so moving both upwards together could be refused halfway merely because of the order. A rule like that belongs where all the values are known at once.

The keys stay exactly as they are, odd spellings included, since saved settings depend on them. One thing still to be checked is how SaveIfDirty behaves when a bad stored number has been replaced by the default: if it skips values equal to the default, the old entry may remain in storage. That does no harm, because Load applies the same check every time, so the bad number never reaches the detector again.

Callers notice very little. The property names, types and accessors are the same, and every finite value from zero upwards is stored as given. The visible difference is that a refused entry is dropped silently, so the text box may still show what was typed until the page next fills itself from the settings. Telling the user about it would be the page's job and can follow separately. The doc comment on the properties has to change too, because its statement about missing checks would become false.

A test should pin the boundary on every property and not just one, since each setter names its own field twice and a slip between a duration and an interval is easy to make. For each property: set a distinct valid value, then assign -1, NaN and both infinities, and expect the valid value to remain; then assign 0 and a large number and expect both to stick. For loading, a negative stored value under each key should give that key's default, while a stored zero should come back as zero.

@@ -25,12 +25,22 @@
         /// and m_TachyDur backs MinimumTachyCardiaInterval; the Brady pair follows the same
         /// pattern.
         /// </summary>
-        private double m_TachyMaxdur = 20;
-        private double m_TachyDur = 10;
-        private double m_BradyMaxdur = 20;
-        private double m_BradyDur = 10;
-        private double m_TachyThreshold = 100;
-        private double m_BradyThreshold = 40;
+        private double m_TachyMaxdur = DefaultTachyCardiaDuration;
+        private double m_TachyDur = DefaultTachyCardiaInterval;
+        private double m_BradyMaxdur = DefaultBradyCardiaDuration;
+        private double m_BradyDur = DefaultBradyCardiaInterval;
+        private double m_TachyThreshold = DefaultTachyCardiaThreshold;
+        private double m_BradyThreshold = DefaultBradyCardiaThreshold;
+
+        // Defaults shared by the initializers above, Load and Save. They are int and not double
+        // on purpose: the type of the default may decide how LoadIfExists and SaveIfDirty treat
+        // the stored value.
+        private const int DefaultTachyCardiaDuration = 20;
+        private const int DefaultTachyCardiaInterval = 10;
+        private const int DefaultBradyCardiaDuration = 20;
+        private const int DefaultBradyCardiaInterval = 10;
+        private const int DefaultTachyCardiaThreshold = 100;
+        private const int DefaultBradyCardiaThreshold = 40;
 
 
 
@@ -39,39 +49,40 @@
         #region Public properties
 
         /// <summary>
-        /// Setters take any value with no range check, and the property page stores whatever
-        /// parses.
+        /// Setters ignore a value that is negative or not finite and keep the current one, so
+        /// the property page can pass on whatever parses. Zero is accepted, there is no upper
+        /// limit, and the values are not checked against each other.
         /// </summary>
         public double MinimumTachyCardiaDuration
         {
             get { return m_TachyMaxdur; }
-            set { m_TachyMaxdur = value; }
+            set { m_TachyMaxdur = UsableOr(value, m_TachyMaxdur); }
         }
         public double MinimumTachyCardiaInterval
         {
             get { return m_TachyDur; }
-            set { m_TachyDur = value; }
+            set { m_TachyDur = UsableOr(value, m_TachyDur); }
         }
         public double MinimumBradyCardiaDuration
         {
             get { return m_BradyMaxdur; }
-            set { m_BradyMaxdur = value; }
+            set { m_BradyMaxdur = UsableOr(value, m_BradyMaxdur); }
         }
         public double MinimumBradyCardiaInterval
         {
             get { return m_BradyDur; }
-            set { m_BradyDur = value; }
+            set { m_BradyDur = UsableOr(value, m_BradyDur); }
         }
         public double TachyCardiaThreshold
         {
             get { return m_TachyThreshold; }
-            set { m_TachyThreshold = value; }
+            set { m_TachyThreshold = UsableOr(value, m_TachyThreshold); }
         }
 
         public double BradyCardiaThreshold
         {
             get { return m_BradyThreshold; }
-            set { m_BradyThreshold = value; }
+            set { m_BradyThreshold = UsableOr(value, m_BradyThreshold); }
         }
         #endregion
 
@@ -79,24 +90,43 @@
         protected override void Load()
         {
             // General
-            m_TachyMaxdur = LoadIfExists("Tachycardia_MinMaxarousalint", 20);//20
-            m_TachyDur = LoadIfExists("Tachycardia_Minarousalint", 10);        //10
-            m_BradyMaxdur = LoadIfExists("Bradycardia_MinMaxarousalint", 20);
-            m_BradyDur = LoadIfExists("Bradycardia_Minarousalint", 10);
-            m_TachyThreshold = LoadIfExists("setting_tachycardiatreshold", 100);//100
-            m_BradyThreshold = LoadIfExists("setting_Bradycardiatreshold", 40);//40
+            m_TachyMaxdur = UsableOr(LoadIfExists("Tachycardia_MinMaxarousalint", DefaultTachyCardiaDuration), DefaultTachyCardiaDuration);
+            m_TachyDur = UsableOr(LoadIfExists("Tachycardia_Minarousalint", DefaultTachyCardiaInterval), DefaultTachyCardiaInterval);
+            m_BradyMaxdur = UsableOr(LoadIfExists("Bradycardia_MinMaxarousalint", DefaultBradyCardiaDuration), DefaultBradyCardiaDuration);
+            m_BradyDur = UsableOr(LoadIfExists("Bradycardia_Minarousalint", DefaultBradyCardiaInterval), DefaultBradyCardiaInterval);
+            m_TachyThreshold = UsableOr(LoadIfExists("setting_tachycardiatreshold", DefaultTachyCardiaThreshold), DefaultTachyCardiaThreshold);
+            m_BradyThreshold = UsableOr(LoadIfExists("setting_Bradycardiatreshold", DefaultBradyCardiaThreshold), DefaultBradyCardiaThreshold);
+        }
+        #endregion
+        #region Value checks
+        /// <summary>
+        /// Tells whether a number can serve as a duration, an interval or a threshold: it has to
+        /// be finite and not negative. NaN fails the comparison and needs no test of its own.
+        /// </summary>
+        private static bool IsUsable(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns the value if it is usable and the fallback otherwise. Setters fall back to the
+        /// current value, Load falls back to the default.
+        /// </summary>
+        private static double UsableOr(double value, double fallback)
+        {
+            return IsUsable(value) ? value : fallback;
         }
         #endregion
         #region Save
         protected override void Save()
         {
 
-            SaveIfDirty("Tachycardia_MinMaxarousalint", m_TachyMaxdur, 20);//20
-            SaveIfDirty("Tachycardia_Minarousalint", m_TachyDur, 10);//10
-            SaveIfDirty("Bradycardia_MinMaxarousalint", m_BradyMaxdur, 20);
-            SaveIfDirty("Bradycardia_Minarousalint", m_BradyDur, 10);
-            SaveIfDirty("setting_tachycardiatreshold", m_TachyThreshold, 100);//100
-            SaveIfDirty("setting_Bradycardiatreshold", m_BradyThreshold, 40);//40
+            SaveIfDirty("Tachycardia_MinMaxarousalint", m_TachyMaxdur, DefaultTachyCardiaDuration);
+            SaveIfDirty("Tachycardia_Minarousalint", m_TachyDur, DefaultTachyCardiaInterval);
+            SaveIfDirty("Bradycardia_MinMaxarousalint", m_BradyMaxdur, DefaultBradyCardiaDuration);
+            SaveIfDirty("Bradycardia_Minarousalint", m_BradyDur, DefaultBradyCardiaInterval);
+            SaveIfDirty("setting_tachycardiatreshold", m_TachyThreshold, DefaultTachyCardiaThreshold);
+            SaveIfDirty("setting_Bradycardiatreshold", m_BradyThreshold, DefaultBradyCardiaThreshold);
         }
 
 
